CountDownText never finishes some counts when SetDuration has been given a zero or negative time. With a per-unit time of zero, counting up from 5 to 8 leaves a huge negative number on screen and the completion callback never runs. With a negative time the number drifts away from the target forever. Callers continue their flow from that callback, so the screen can stall. A count with no time to run should show its target on the next Update and call its callback once, in both directions. Counts with positive durations should keep their present pace and steps.

SetNumWithAnimation turns the difference between start and target into a duration, the smaller of _numDuration times the absolute difference and _limitDuration. It then divides the signed difference by that duration to get _perDiffValue, a rate per second. Update multiplies the rate by the elapsed time, casts to int and adds the result to the start. The count is over only when _currentAnimValue has reached _toAnimValue in the direction held by _isAnimPlus.

The weak point is that the end of the count depends on the computed number arriving at the target. That holds only when the rate is finite and points the right way, and both need a duration above zero. SetDuration stores whatever it gets, and zero is a natural thing to pass when somebody wants no visible counting. Nothing between there and the division deals with it.

Take 5 to 8 after SetDuration(0f, 1.2f). The duration is min(0, 1.2) = 0, so the rate is 3 / 0, positive infinity. The first Update sees 5 below 8, adds Time.deltaTime and casts infinity to int. C# leaves that result unspecified. Where it comes out as int.MinValue, _currentAnimValue becomes 5 - 2147483648 = -2147483643. Where it saturates to int.MaxValue instead, the addition wraps and is negative as well. The second Update puts that number on screen, and since the product stays infinite it never changes. The value never reaches 8, so _endCallback is never called.

Counting down hides the fault on a platform that yields int.MinValue. From 8 to 5 the rate is negative infinity, the cast gives a hugely negative step, and the test for being at or below 5 passes on the following Update. So whether a zero duration works depends on direction and on an unspecified conversion, which makes it easy to miss in a quick try.

A negative time fails differently. With SetDuration(-0.4f, 1.2f), 5 to 8 gives a duration of about -1.2 and a rate of about -2.5. The number walks 4, 3, 2 and on below zero while the code waits for it to climb to 8. Counting down is mirrored: the rate turns positive and the number climbs away from a lower target.

This matters beyond the wrong digits. The ranking, rate point and star displays on the battle result screen all hand SetNumWithAnimation a completion delegate, and they probably continue the result sequence from it. I still have to check whether any of them changes the durations, but a component that accepts a setting should not lose its completion call because of it.

The smallest remedy is a special branch in SetNumWithAnimation that replaces a non-positive duration with some tiny positive one, or that sets the number and calls the callback immediately. I don't like the first because it invents a magic value and still relies on a very large rate surviving the int cast. The second would run the callback inside the caller's own call, whereas equal values today complete on the next Update. A caller that prepares state just after starting the count could be surprised by that.

I prefer to let time decide the end. SetNumWithAnimation keeps the computed duration in _animDuration, and Update compares _countDuration with it. While the elapsed time is below the duration there is a step to show; otherwise the count is finished. For a zero or negative duration the comparison with an elapsed time of 0 fails at once, so the next Update shows the target and runs the callback, whatever the direction.

That also makes the division safe without a separate check. The step is computed only in _CalcAnimValue, which Update calls only when the elapsed time is below _animDuration. Elapsed time starts at 0 and grows by Time.deltaTime, so the divisor is above zero there, and the ratio lies from 0 up to but not including 1. The rate, the direction flag and the stored current step then have no job left, so I drop all three fields. Fewer pieces of state have to agree for a count to end.

Ordinary counts should look the same. For 5 to 8 with 0.4 s per unit and a 1.2 s limit, assume frames of 0.5 s. At present successive Updates show 5, 6 and 7, and the fourth shows 8 and calls back. With the ratio, the elapsed times 0, 0.5 and 1.0 give products of 0, 1.25 and 2.5, which truncate to steps of 0, 1 and 2, so again 5, 6 and 7. On the fourth Update 1.5 is not below 1.2, so 8 is shown and the callback runs. Dividing time first may round differently from using a rate, so a step landing exactly on a frame boundary could shift by a frame, which I accept.

Several details need to stay as they are. The step is shown before the time advances, so the first Update still shows the start. Truncation toward zero stays, so downward counts also change only after a whole unit. Everything still goes through _SyncNum, which leaves the text alone when the value has not changed; a placeholder passed to SetNum for zero therefore remains until the first real step. _isAnimationStarted is cleared before the callback, so a callback may start another count. Equal values still give a duration of 0 and end on the next Update.

Since Update now has one running case and one finishing case, I write it with early returns instead of nesting. The comments that speak of a rate, or of the target being reached or passed, become false, so they have to describe the length of the count instead. SetDuration also deserves a remark that zero or less means no steps, because that becomes behaviour callers can rely on.

A test should start at 5, call SetDuration with a zero per-unit time, count to 8, and expect the text 8 and exactly one callback after one Update, with no further call afterwards. The same should hold for 8 to 5, for a negative per-unit time and for a zero limit. Alongside those, a default count from 5 to 8 with fixed frame times should pin the sequence 5, 6, 7, 8, and a count between equal values should still complete on the next Update and not inside the call itself.

@@ -1,9 +1,10 @@
 /*
  * Displays an integer in a Text and can count it up or down to a new value over time.
- * SetNumWithAnimation records the start, the target and a rate in units per second. Each frame,
- * Update shows the current step and advances it from elapsed time. Once the target is reached or
- * passed, Update shows the target and calls the callback once. By default the count runs 0.4 s per
- * unit, capped at 1.2 s, and SetDuration changes both values.
+ * SetNumWithAnimation records the start, the target and the length of the count in seconds. Each
+ * frame, Update shows the step that belongs to the elapsed time and then advances that time. Once
+ * the whole length has elapsed, Update shows the target and calls the callback once. By default the
+ * count runs 0.4 s per unit, capped at 1.2 s, and SetDuration changes both values. A length of zero
+ * or less has no steps: the next Update shows the target and calls the callback.
  */
 using System;
 
@@ -44,14 +45,8 @@
     // 数アニメーションシナリオの終了数
     private int _toAnimValue;
 
-    // 数アニメーションシナリオの現在値
-    private int _currentAnimValue;
-
-    // 数の上昇タグ
-    private bool _isAnimPlus;
-
-    // 一秒単位の値
-    private float _perDiffValue;
+    // 数アニメーションシナリオの時間（Sec）
+    private float _animDuration;
 
     // 表示されてからの秒
     private float _countDuration;
@@ -59,6 +54,8 @@
     // 終了時処理
     private Action _endCallback;
 
+    // Both values are in seconds and apply from the next SetNumWithAnimation call. If either is zero
+    // or less, the count has no steps and the target is shown on the next Update.
     public void SetDuration(float numDuration, float limitDuration) {
       this._numDuration = numDuration;
       this._limitDuration = limitDuration;
@@ -85,20 +82,29 @@
 
     public void SetNumWithAnimation(int num, Action callback) {
       this._fromAnimValue = this._currentValue;
-      this._currentAnimValue = this._fromAnimValue;
       this._toAnimValue = num;
       this._countDuration = 0;
       this._endCallback = callback;
 
-      this._isAnimPlus = this._fromAnimValue <= this._toAnimValue;
       float animdiffValue = this._toAnimValue - this._fromAnimValue;
-      // For example, 5 to 8 gives a diff of 3, a duration of min(1.2, 1.2) = 1.2 s and a rate of
-      // 2.5 per second. 5 to 25 is capped at 1.2 s, about 16.7 per second. Equal values end on the
-      // next Update before the rate is used.
-      float duration = Mathf.Min(this._numDuration * Mathf.Abs(animdiffValue), this._limitDuration);
+      // For example, 5 to 8 gives a diff of 3 and a duration of min(1.2, 1.2) = 1.2 s, one unit
+      // every 0.4 s. 5 to 25 is capped at 1.2 s, one unit every 0.06 s. Equal values give 0 s and
+      // end on the next Update, as does any duration that SetDuration makes zero or less.
+      this._animDuration = Mathf.Min(
+          this._numDuration * Mathf.Abs(animdiffValue), this._limitDuration);
+      this._isAnimationStarted = true;
+    }
 
-      this._perDiffValue = animdiffValue / duration;
-      this._isAnimationStarted = true;
+    // Returns the step of the count for the elapsed time. Update calls it only while
+    // _countDuration is below _animDuration, so _animDuration is above zero here.
+    private int _CalcAnimValue() {
+      // 0 at the start of the count, and always below 1.
+      float ratio = this._countDuration / this._animDuration;
+      float animdiffValue = this._toAnimValue - this._fromAnimValue;
+
+      // The cast truncates toward zero, so the shown value changes only after a whole unit has
+      // accumulated, whether the count goes up or down.
+      return this._fromAnimValue + (int)(animdiffValue * ratio);
     }
 
     private void _SyncNum(int num) {
@@ -108,28 +114,23 @@
     }
 
     private void Update() {
-      if(this._isAnimationStarted) {
-        if((this._isAnimPlus && this._currentAnimValue >= this._toAnimValue)
-            || (!this._isAnimPlus && this._currentAnimValue <= this._toAnimValue)) {
-          this._isAnimationStarted = false;
-          this._SyncNum(this._toAnimValue);
+      if(!this._isAnimationStarted) {
+        return;
+      }
 
-          if(this._endCallback != null) {
-            this._endCallback();
-          }
-        } else {
-          this._SyncNum(this._currentAnimValue);
+      // Only the elapsed time decides when the count ends, so a duration of zero or less ends here
+      // at once in either direction.
+      if(this._countDuration < this._animDuration) {
+        this._SyncNum(this._CalcAnimValue());
+        this._countDuration += Time.deltaTime;
+        return;
+      }
 
-          this._countDuration += Time.deltaTime;
+      this._isAnimationStarted = false;
+      this._SyncNum(this._toAnimValue);
 
-          // The cast truncates toward zero, so the shown value changes only after a whole unit has
-          // accumulated.
-          int diff = (int)(this._perDiffValue * this._countDuration);
-
-          if(diff != 0) {
-            this._currentAnimValue = this._fromAnimValue + diff;
-          }
-        }
+      if(this._endCallback != null) {
+        this._endCallback();
       }
     }
   }
